When a request for a device session comes back without a session, the communication service cannot recover. Parked requests wait for good because no later request starts another fetch, and a request refused with access denied leaves its thread blocked. A platform service should learn that no session was obtained and be able to choose, knowing how many tries have been made, whether to ask again. By default it gives up after one try: parked requests stay queued, the next one needing a key starts a new fetch, and a denied request ends as a network error. Successful fetches behave as they do today.

Three places ask for a device session: the parking branch of each SendRequest overload, and the AccessDenied case of ProcessResponse. All three hand GetSessionForDevice a callback that reads r.Result.SessionKey straight away. That is fine when the reply carries a session, but a null reply or a reply with a null Result makes the callback throw a NullReferenceException. Null replies are a case this class already reckons with, since ProcessResponse begins by mapping one to NetworkError.

In the parking branches the throw comes at a bad moment. _automaticallyRetrievingSessionKey is set to true before the fetch, and the callback resets it only after storing the key. If reading the key throws, the reset never runs. Every later request that needs a key is then added to _waitedRequests, finds the flag still set and starts nothing, so the queue grows with no fetch on its way.

The AccessDenied case fails differently. The thread sits in waitEvent.WaitOne() with no time limit, and waitEvent.Set() is the last statement of the callback. When r.Result is null the callback throws before reaching it. If the callback runs on another thread, the waiting one is never released; if it runs on the same thread, the exception comes out of ProcessResponse instead of a decision.

Take the parking path with a null reply to the first fetch. Today r.Result throws, the flag stays true, and a second request parks without a fetch. With the new code the session is taken as null, OnSessionUnavailable(1) returns false by default, no key is stored and the flag returns to false. The second request therefore parks and starts a fetch of its own, and if that one brings a key, storing it should release both through SessionKeyChanged.

Now take an AccessDenied reply with retryCount 0 where the session reply has a null Result. Today waitEvent is never set. With the new code the callback skips the key, leaves renewed false and sets the event, so ProcessResponse returns NetworkError. If the session does arrive, renewed becomes true after the key is stored and the result is Retry, just as now. NetworkError fits because Retry would invite a resend with a key that has been cleared.

Surviving the failure is only half of what is wanted; the subclass should also have a say. Whether to ask again depends on the platform, for instance on connectivity, which this base class knows nothing about. I therefore want a hook beside OnAccessDenied and OnServerUrlChanged that receives the attempt number and returns a bool. An override returning attempt < 3 asks again after the first and second empty replies and gives up after the third, which makes three requests in all.

The hook has to be virtual with a default of false, not abstract like its neighbours. AndroidCommunicationService and the ScriptedService test class both derive from this class and override OnAccessDenied and OnServerUrlChanged, so a new abstract member would stop them compiling. A default of false also means that nobody gets extra traffic without asking for it. A fixed retry count inside the base class would be simpler, but it would impose one policy on every platform and could not react to anything.

I put the request and the decision to repeat it in one private method, RetrieveDeviceSession, used by all three places. It runs its completed callback once, with either the session or null, so each caller only decides what to do at the end. The two parking branches hold identical fetch code, so a second small method takes over the flag handling for both. Guarding each of the three lambdas separately would mean writing the repeat logic three times.

Ordering around the flag matters. It stays true while the hook is consulted and while repeats are under way, so a request parked in the meantime joins the queue and does not start a parallel fetch. On success the key is still stored before the flag is cleared, as today. The comment on the field says the fetch's callback clears it, which is no longer exact once a callback can lead to another request, so that wording has to follow, as does the summary at the top.

In the AccessDenied case I keep setting AuthorizationType to Device before looking at the session. The present callback does that first too, so a failed fetch already leaves the type as Device. It is also the sensible value: the rejected key is gone, and the next fetch from the parking path asks for a device session anyway. The only new condition is around storing the key. I also leave a reply whose Result exists but whose SessionKey is null alone; it counts as a reply with a session and is handled as before.

There are limits to accept. The hook runs inside the reply callback, so an override that always returns true keeps asking for ever, and on the AccessDenied path the waiting thread stays blocked for all of those tries; the attempt number is there so that an override can stop. None of this helps if the transport never invokes the callback at all. How AndroidCommunicationService reports a failed connection still has to be checked, though it probably passes on a null reply.

Tests should pin down the default first: after an empty session reply, a parked request remains unsent, the next one that needs a key triggers a new session request, and a good reply then sends both. For access denial, an empty reply should give NetworkError and a good one Retry with the new key stored. A subclass returning attempt < 3 should see the attempts 1, 2 and 3 when every reply is empty, and should see only 1 when the second reply carries a session.

@@ -5,7 +5,8 @@
  * none is stored is parked as a WaitRequestAsyncHandle, and a device-session request is started.
  * When the settings raise SessionKeyChanged, HandleSessionKeyChanged sends every parked request.
  * ProcessResponse turns a reply into a success, retry, update or error decision, and renews the
- * session once on access denial.
+ * session once on access denial. When a session request brings no session, OnSessionUnavailable
+ * decides whether it is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private int _currentRequestId = 0;
         /// <summary>
         /// Stays set while a session fetch started by SendRequest is outstanding, so later parked
-        /// requests do not start another; the fetch's callback clears it.
+        /// requests do not start another. It is cleared once the fetch stores a key or gives up.
         /// </summary>
         private bool _automaticallyRetrievingSessionKey = false;
         /// <summary>
@@ -122,15 +123,7 @@
                 // The first parked request starts the fetch. Its callback stores the new key in
                 // the settings repository, whose SessionKeyChanged event is handled by
                 // HandleSessionKeyChanged.
-                if (!_automaticallyRetrievingSessionKey)
-                {
-                    _automaticallyRetrievingSessionKey = true;
-                    GetSessionForDevice(_deviceRepository.DeviceId, (r, s) =>
-                                                                        {
-                                                                            _settingsRepository.SessionKey = r.Result.SessionKey;
-                                                                            _automaticallyRetrievingSessionKey = false;
-                                                                        });
-                }
+                RetrieveSessionForWaitedRequests();
 
                 return handle;
             }
@@ -158,15 +151,7 @@
                 {
                     _waitedRequests.Add(handle);
                 }
-                if (!_automaticallyRetrievingSessionKey)
-                {
-                    _automaticallyRetrievingSessionKey = true;
-                    GetSessionForDevice(_deviceRepository.DeviceId, (r, s) =>
-                                                                        {
-                                                                            _settingsRepository.SessionKey = r.Result.SessionKey;
-                                                                            _automaticallyRetrievingSessionKey = false;
-                                                                        });
-                }
+                RetrieveSessionForWaitedRequests();
 
                 return handle;
             }
@@ -228,6 +213,46 @@
         private IRequestAsyncHandle DropSession(RequestCallback<object> callback)
         {
             return SendRequest(callback, null, true);
+        }
+
+        /// <summary>
+        /// Starts the session fetch that parked requests wait for, unless one is outstanding. If it
+        /// ends without a session they stay parked, and the next request to park starts another.
+        /// </summary>
+        private void RetrieveSessionForWaitedRequests()
+        {
+            if (_automaticallyRetrievingSessionKey)
+            {
+                return;
+            }
+
+            _automaticallyRetrievingSessionKey = true;
+            RetrieveDeviceSession(session =>
+                {
+                    if (session != null)
+                    {
+                        _settingsRepository.SessionKey = session.SessionKey;
+                    }
+                    _automaticallyRetrievingSessionKey = false;
+                });
+        }
+
+        /// <summary>
+        /// Requests a device session, asking again for as long as OnSessionUnavailable wants it.
+        /// completed runs once, with null when no session was obtained.
+        /// </summary>
+        private void RetrieveDeviceSession(Action<Session> completed, int attempt = 1)
+        {
+            GetSessionForDevice(_deviceRepository.DeviceId, (r, s) =>
+                {
+                    var session = r == null ? null : r.Result;
+                    if (session == null && OnSessionUnavailable(attempt))
+                    {
+                        RetrieveDeviceSession(completed, attempt + 1);
+                        return;
+                    }
+                    completed(session);
+                });
         }
 
         private void HandleServerUrlChanged()
@@ -307,26 +332,31 @@
                             OnAccessDenied();
                         }
 
-                        // Blocks this thread until the device session arrives, so that when Retry
+                        // Blocks this thread until the session fetch ends, so that when Retry
                         // is returned the caller can resend with the new key.
+                        var renewed = false;
                         using (var waitEvent = new AutoResetEvent(false))
                         {
                             // Clears the rejected key, then requests a fresh device session.
                             // GetSessionForDevice passes needSessionKey false, so that request is
                             // not parked.
                             _settingsRepository.SessionKey = null;
-                            GetSessionForDevice(_deviceRepository.DeviceId,
-                                                (r, s) =>
+                            RetrieveDeviceSession(
+                                                session =>
                                                     {
                                                         // Authorization becomes Device, whatever it was
                                                         // before.
                                                         _settingsRepository.AuthorizationType = AuthorizationType.Device;
-                                                        _settingsRepository.SessionKey = r.Result.SessionKey;
+                                                        if (session != null)
+                                                        {
+                                                            _settingsRepository.SessionKey = session.SessionKey;
+                                                            renewed = true;
+                                                        }
                                                         waitEvent.Set();
                                                     });
                             waitEvent.WaitOne();
                         }
-                        return ResponseProcessingResult.Retry;
+                        return renewed ? ResponseProcessingResult.Retry : ResponseProcessingResult.NetworkError;
                     }
                     return ResponseProcessingResult.NetworkError;
 
@@ -351,6 +381,16 @@
 
         protected abstract void OnAccessDenied();
 
+        /// <summary>
+        /// Runs when reply number attempt (from 1) to a device-session request carries no session.
+        /// Return true to ask again. The default gives up: parked requests stay queued, and a
+        /// request refused with AccessDenied ends as NetworkError.
+        /// </summary>
+        protected virtual bool OnSessionUnavailable(int attempt)
+        {
+            return false;
+        }
+
         protected abstract void OnServerUrlChanged(string serverUrl);
     }
 }
